The task reward preview gives every entry of the reward list its own row. When a task grants the same reward in several entries, the player sees the same name two or three times with partial amounts and has to add them up. Show each distinct reward once, with the total amount, in the order in which the rewards first appear. Different items, potions or enchants stay on separate rows, and so do equips of different quality. Rewards that show only a description appear once. The reward list passed in must stay unmodified, and label formats stay as they are.

The preview walks awardList and ties everything to the loop index. Entry i takes slot i from _listSlot, the pool grows when its count is not above i, and the label prints curAward._rewardAmount. Nothing compares one entry with another, so a reward that is split over several entries becomes several rows. The comment on _listSlot even states this as a rule: slot i always shows reward i of the current list.

Take a list of gold 100, gem 5, gold 50, and suppose the names localize to Gold and Gem. The shared label joins name, "x" and amount without spaces, so today the popup reads Goldx100, Gemx5, Goldx50. The player wants to know what the task pays and has to add 100 and 50 himself. With the new behaviour the popup reads Goldx150, Gemx5. Gold keeps the first position because that is where it first appears.

The first decision is what counts as the same reward. The type has to match, but that is not enough for every type. Potion, item and enchant entries are probably told apart by _item, so for those I compare _item as well. For equip I compare _eqQuality, because the row is a description with the coloured quality text in it, and two equips of one quality read the same to the player. For every other type the type alone decides. Gold is gold, and I do not want a stray value in a field that such a type does not use to keep two entries apart.

An alternative is to build each label first and group by its text. I decide against it. Two different items whose names happen to localize to the same string would be merged, and the result would then depend on the chosen language. The amount is also part of the finished label, so the text would have to be split into name and amount anyway. Comparing the configured fields is stricter and does not depend on localization.

The second decision is where the total lives. It is tempting to add the later amounts onto the first entry's _rewardAmount, but the caller hands over its own task data: the top task item passes _data._taskRewardList straight into show. If the entries are reference objects, writing to them would change the task's configuration, and the total would grow again each time the popup opens. So the sum goes into a local called amount, which starts as a copy of the current entry's amount and collects the matching later ones. The array and its entries are only read.

I let the compiler infer the type of that local from _rewardAmount and do not spell out int. The field is probably an integer or one of the protected numeric types, and both support addition. Inferring it also means that the amount is turned into text in the same way as before, so a reward that appears only once keeps exactly its present label.

Merging breaks the link between list index and slot index, and this is the part that is easiest to get wrong. If repeats were skipped while slots were still picked by i, the gold, gem, gold list would happen to work, but gold, gold, gem on an empty pool would fill slot 0, add just one more clone at i = 2 and then fail on reading slot 2, which does not exist. A separate counter, row, therefore picks the slot. It moves forward only when a row is really taken, and the pool check compares the count with row. For gold, gold, gem on an empty pool, the present code makes three clones and the new code makes two, in slots 0 and 1.

The counter has to advance as soon as the slot is taken, not at the end of the loop body. Both the description-only rewards and equip leave the body early through continue, so an increment at the bottom would be missed and the next reward would overwrite their label. With offline, offline, gem 5, the first entry takes slot 0 and shows its description, the second is skipped as a repeat, and gem goes to slot 1.

Description-only rewards need no special treatment beyond that. Their label never contains an amount, so the sum is computed and simply not used, and a repeated entry only means that the same sentence is no longer printed twice. Equip does print an amount, with spaces around the x, so it has to use the total too. Two equip entries of the same quality with amounts 1 and 2 end today in " x 1" and " x 2" on two rows, and afterwards in " x 3" on one. Entries of different quality stay apart.

To find repeats I look back through the earlier entries for each index, and then look forward to sum. That is quadratic, but a reward list for one task is probably a handful of entries, and it needs neither a dictionary nor a key type. Since the comparison only checks equality of type and one further field, every entry belongs to exactly one row, so no amount is counted twice or lost.

Hiding all pooled slots before filling matters a little more now, because a list of the same length as the last one can produce fewer rows. The code for that already does the right thing; only its comment speaks of a shorter list, so I reword it. The pool comment, the clone example and the class description also have to stop promising one slot per entry.

A test should pin down the gold, gem, gold case with its order and total, two items with different _item staying separate, equips of equal and of different quality, and a repeated description-only reward followed by a normal one, which guards the slot counter. It should also open the popup twice with the same array and expect the same totals both times, and check that a list without repeats gives the same rows and labels as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that previews the rewards of a task. show reuses or clones a hidden template Text,
- * one per reward, under the template's parent, and writes a localized label into each slot. Three
+ * one per distinct reward, under the template's parent, and writes a localized label into each slot.
+ * Entries that grant the same reward share one slot, which counts their amounts together. Three
  * reward types show only their description, and equip shows a quality-coloured description with
  * its amount. Every other type shows its name followed by the amount. ui_btnClick runs the
  * callback passed to show and then hides the popup.
@@ -26,8 +27,9 @@
         /// </summary>
         private System.Action _onClose;
         /// <summary>
-        /// Grows to the longest reward list seen and never shrinks. Slot i always shows reward i of
-        /// the current list.
+        /// Grows to the largest number of rows shown so far and never shrinks. Slot i shows the
+        /// i-th distinct reward of the current list, in order of first appearance, which is not
+        /// always entry i of that list.
         /// </summary>
         private List<Text> _listSlot = new List<Text>();
         public void show(Vals_Task.TaskRewardsCfg[] awardList,System.Action onClose = null)
@@ -36,19 +38,33 @@
             // The template stays hidden; only its clones are displayed.
             _slot.gameObject.SetActive(false);
             _onClose = onClose;
-            // Hide every pooled slot first, so a shorter list than the last one leaves no stale
-            // rows showing.
+            // Hide every pooled slot first, so a preview with fewer rows than the last one leaves
+            // no stale rows showing.
             foreach (var slot in this._listSlot)
                 slot.gameObject.SetActive(false);
+            // Index of the next slot to fill. It falls behind i once a repeated reward is merged.
+            int row = 0;
             for (int i = 0; i < awardList.Length; i++)
             {
+                // A repeat is already counted in the row of its first entry.
+                if (isRepeat(awardList, i))
+                    continue;
+                var curAward = awardList[i];
+                // Summed in a local, because the entries belong to the caller's task data.
+                var amount = curAward._rewardAmount;
+                for (int j = i + 1; j < awardList.Length; j++)
+                {
+                    if (isSameReward(curAward, awardList[j]))
+                        amount += awardList[j]._rewardAmount;
+                }
                 // Clone only when the pool is short. For example, with 2 pooled slots and 3
-                // rewards, one clone is made at i = 2.
-                if (this._listSlot.Count <= i)
+                // distinct rewards, one clone is made at row = 2.
+                if (this._listSlot.Count <= row)
                     this._listSlot.Add(Instantiate(_slot, _slot.transform.parent));
-                var slot = this._listSlot[i];
+                var slot = this._listSlot[row];
+                // Advance here, since some reward types leave the loop body early.
+                row++;
                 CommonCode.Ex_GameObject.to(slot.gameObject, true);
-                var curAward = awardList[i];
                 ItemInfo info = null;
                 switch (curAward._rewardType)
                 {
@@ -58,6 +74,7 @@
                         info = Game_CompositeItem.Inst.GetIconInfo(curAward._rewardType.ToString());
                         CommonCode.Ex.textSet(slot, info != null ? CommonCode.Ex.local(info._desc) : null, null);
                         // continue skips the shared name-and-amount label at the end of the loop.
+                        // No amount is shown here, so merged repeats do not change the text.
                         continue;
                     case Vals_Task.eRewardType.dungeonShard:
                     case Vals_Task.eRewardType.freeRevive:
@@ -87,12 +104,46 @@
                         // The localized equip description is a format string that receives the
                         // coloured quality text as {0}.
                         info = new ItemInfo() { _icon = equipInfo._icon, _desc = string.Format(CommonCode.Ex.local(equipInfo._desc), qualityText), _name = equipInfo._name };
-                        CommonCode.Ex.textSet(slot, info?._desc + " x " + curAward._rewardAmount, null);
+                        CommonCode.Ex.textSet(slot, info?._desc + " x " + amount, null);
                         continue;
                 }
                 // Name and amount are joined by "x" with no spaces. When info is null, only "x"
                 // plus the amount is left, because a null string concatenates as empty.
-                CommonCode.Ex.textSet(slot, (info != null ? CommonCode.Ex.local(info._name) : null) + "x" + curAward._rewardAmount, null);
+                CommonCode.Ex.textSet(slot, (info != null ? CommonCode.Ex.local(info._name) : null) + "x" + amount, null);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry before index grants the same reward as the entry at index.
+        /// </summary>
+        private static bool isRepeat(Vals_Task.TaskRewardsCfg[] awardList, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (isSameReward(awardList[i], awardList[index]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when two entries belong on one row. Amounts are not compared.
+        /// </summary>
+        private static bool isSameReward(Vals_Task.TaskRewardsCfg a, Vals_Task.TaskRewardsCfg b)
+        {
+            if (a._rewardType != b._rewardType)
+                return false;
+            switch (a._rewardType)
+            {
+                case Vals_Task.eRewardType.potion:
+                case Vals_Task.eRewardType.item:
+                case Vals_Task.eRewardType.enchant:
+                    return a._item == b._item;
+                case Vals_Task.eRewardType.equip:
+                    // The quality is all that tells two equip rows apart.
+                    return a._eqQuality == b._eqQuality;
+                default:
+                    return true;
             }
         }
 
